Saving a client or supplier to e-conomic can go wrong silently. If the stored external number matches no record there, the save finishes normally although nothing was updated. If several records share the new name, one number is taken without notice. Both situations should leave a warning that includes the number involved, for clients and suppliers alike, while the save results stay unchanged.

Both save methods have two outcomes that look like success and may not be. In the update branch, the record is looked up by CodigoExterno and updated only if the lookup returns something; when it returns null, the method just carries on. In the create branch, the new record is read back by name and element zero supplies the number, however many records came back. Neither case leaves a trace, so a stale number or a wrongly linked record would only surface later, when someone compares the two systems by hand.

Take a client whose CodigoExterno is "1042" when no debtor has that number. Today debtor is null, UpdateFromData is not called and nothing is raised. With the change the flow is the same, but a warning says that debtor 1042 was not found and the client was not updated. Now take a new client whose name already belongs to debtor "17", with the created one numbered "58". If the lookup returns 17 first, CodigoExterno becomes "17", both now and afterwards; the difference is a warning that 2 debtors share the name and that 17 was taken.

I considered throwing on a missing number, as the create branch does when it gets null. That would turn a save that completes today into a failure for whoever calls it, which is more than a diagnostic should do. Picking the right record among namesakes is tempting too, but it changes which number gets stored and deserves its own decision. So I only report. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed in. Whether the warnings reach a file depends on the listeners configured and on the TRACE symbol being defined in the build, which still has to be checked.

To count the matches I have to keep the lookup result in a local before taking its first element, so there is still a single FindByName call. Count() already appears elsewhere in this class through Linq, so it fits. An empty result still fails at the index, as it does now, and I add no warning for it because the exception already makes it visible. The duplicate warning comes after CodigoExterno is assigned, so it reports the number really kept. I leave the client's or supplier's name out of the messages: the number is enough to find the record, and personal names do not belong in a trace file.

The comment about a missing debtor being skipped has to mention the warning as well. A test should attach a trace listener and pin down four cases for each kind of record: an unknown number gives one warning and no update, a known number gives an update and no warning, two matches give a warning with the first number, and a single match gives none. It should also confirm that the unknown number still raises no exception. The session would probably need a substitute for that, since EconomicHelper is constructed directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelvoRia.Core.Instances;
 using VelvoRia.Core.Terceros;
@@ -55,7 +56,8 @@
                     // empty result throws at the index before the null check.
                     string nombre = debtor.Name;
                     debtor = null;
-                    debtor = economic.session.Debtor.FindByName(nombre)[0];
+                    var debtors = economic.session.Debtor.FindByName(nombre);
+                    debtor = debtors[0];
                     if (debtor == null)
                     {
                         throw new Exception("New Debtor not found!");
@@ -63,8 +65,13 @@
                     // Only the in-memory client object gets the new number; nothing is saved
                     // locally here.
                     clienteTercerosBCtl.CodigoExterno = debtor.Number;
+                    if (debtors.Count() > 1)
+                    {
+                        Trace.TraceWarning("e-conomic: {0} debtors share the name of the new debtor; number {1} was taken.",
+                            debtors.Count(), clienteTercerosBCtl.CodigoExterno);
+                    }
                 }else{
-                    // A number with no matching debtor is skipped without error, so no update
+                    // A number with no matching debtor only leaves a trace warning: no update
                     // happens and no exception is raised.
                     debtor = economic.session.Debtor.FindByNumber(clienteTercerosBCtl.CodigoExterno);
                     if (debtor != null)
@@ -72,6 +79,11 @@
                         // The found debtor must also implement IDebtorData for the cast to
                         // succeed; its fields are overwritten in place and then sent back.
                         economic.session.Debtor.UpdateFromData(GetUpdateDebtorData((IDebtorData)debtor, clienteTercerosBCtl));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("e-conomic: debtor {0} not found; the client was not updated.",
+                            clienteTercerosBCtl.CodigoExterno);
                     }
                 }
             }
@@ -168,12 +180,18 @@
                     string nombre = creditor.Name;
                     creditor = null;
                     // As with debtors, the first creditor with the new name supplies the number.
-                    creditor = economic.session.Creditor.FindByName(nombre)[0];
+                    var creditors = economic.session.Creditor.FindByName(nombre);
+                    creditor = creditors[0];
                     if (creditor == null)
                     {
                         throw new Exception("New Creditor not found!");
                     }
                     proveedorBCtl.CodigoExterno = creditor.Number;
+                    if (creditors.Count() > 1)
+                    {
+                        Trace.TraceWarning("e-conomic: {0} creditors share the name of the new creditor; number {1} was taken.",
+                            creditors.Count(), proveedorBCtl.CodigoExterno);
+                    }
                 }else{
                     creditor = economic.session.Creditor.FindByNumber(proveedorBCtl.CodigoExterno);
                     if (creditor != null)
@@ -181,6 +199,11 @@
                         // The found creditor must also implement ICreditorData for the cast to
                         // succeed.
                         economic.session.Creditor.UpdateFromData(GetUpdateCreditorData((ICreditorData)creditor, proveedorBCtl));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("e-conomic: creditor {0} not found; the supplier was not updated.",
+                            proveedorBCtl.CodigoExterno);
                     }
                 }
             }
